The public matrix operations can transform a position, but offer no way to turn a direction or offset by a matrix without also picking up its translation. Callers should be able to get the rotated vector alone, with existing transforms and camera matrices unchanged.

RotTrans converts the matrix and calls BattlingMath.ApplyShort with a final argument of true, so the result includes the matrix's translation. That is right for points and wrong for directions, normals or relative offsets. A caller who wants only the turn has to copy the GteMatrix and zero TX, TY and TZ first, or transform the origin as well and subtract. LookAt already needs this operation: it rotates the scaled eye position by passing false to the same routine, but that step is buried in its body and of no use to anyone else.

I want a public RotateVector next to RotTrans, with the same parameters and the same int tuple, passing false. A flag on RotTrans would be smaller, but its name promises a translation, and a bare boolean at the call site says little. Zeroing the translation on a copy would also work, yet ApplyShort already has the switch. I read that switch as "add the translation" from how the two existing calls use it; its definition still has to be checked.

Take a matrix with translation (100, 200, 300) and the input (0, 0, 0). RotTrans should give (100, 200, 300), and it keeps doing so. RotateVector should give (0, 0, 0), because a zero offset stays zero under any rotation. In LookAt, an eye whose X is 10 after the shift by 16 passes 30 as its first component today, and it still passes 30 to the same routine with the same false flag.

LookAt should go through the new method, so the rotation-only path exists once. Its matrix is built with zero translation, the three components are still negated afterwards, and the tuple has the same X, Y and Z names, so the camera matrix comes out identical. A test should pin that RotateVector ignores TX, TY and TZ, that it equals RotTrans when those are zero, and that LookAt returns the same matrix as before for an eye away from the origin.

@@ -113,6 +113,17 @@
         return (v.X, v.Y, v.Z);
     }
 
+    /// <summary>
+    /// Turns a direction or offset by the 3x3 part of m and leaves m's translation out. Positions
+    /// go through RotTrans instead.
+    /// </summary>
+    public static (int X, int Y, int Z) RotateVector(in GteMatrix m, int x, int y, int z)
+    {
+        BattlingMatrix r = ToBattlingMatrix(m);
+        BattlingVector v = BattlingMath.ApplyShort(r, x, y, z, false);
+        return (v.X, v.Y, v.Z);
+    }
+
     public static GteMatrix LookAt(Fixed3 eye, Fixed3 target, Fixed3 up)
     {
         BattlingVector side, recomputed, forward;
@@ -131,15 +142,13 @@
         // The rows hold side, recomputed up and forward in that order, with no translation yet.
         right = new((short)side.X, (short)side.Y, (short)side.Z, (short)recomputed.X, (short)recomputed.Y,
             (short)recomputed.Z, (short)forward.X, (short)forward.Y, (short)forward.Z, 0, 0, 0);
-        BattlingMatrix rotation = ToBattlingMatrix(right);
         // Each eye component is cut to a short before being multiplied by 3, then rotated into
         // camera axes. The negated result becomes the translation.
-        BattlingVector translation = BattlingMath.ApplyShort(
-            rotation,
+        var translation = RotateVector(
+            right,
             (short)(eye.X >> 16) * 3,
             (short)(eye.Y >> 16) * 3,
-            (short)(eye.Z >> 16) * 3,
-            false);
+            (short)(eye.Z >> 16) * 3);
         var r = right;
         r.TX = -translation.X;
         r.TY = -translation.Y;
